The two chess kings are given the wrong underlings. White King and Black King both receive the same minion list, which holds every regular chess piece of both colours. White King therefore leads black pawns and Black King leads white ones, although a boss's minions are meant to be its own followers. Each king should command only the pieces of its own colour, still in ascending id order. The minion lists of all other bosses must stay exactly as they are. This matters because anything that reads a king's minions currently gets enemies from the opposing side.

The minion list of a boss comes from Minions, which turns the boss id into a starting id and a count and then adds that many consecutive ids. For the chess range the branch is bossID >= 6000, and it sets first to 6000 and count to 8 whatever the boss is. The kings are 6030 and 6031, so both land there and both get 6000 through 6007. The comment above the White King case even states the result: all eight pieces of both colours.

That contradicts what the list is for. The line above Minions says the underlings are the regular enemies of the boss's home, and for a numbered world that works, because a world's regular enemies are not divided between opposing bosses. The chess range is different: it is one block of ids shared by two opposing sides. Treating it as one home hands each king the other king's army. The cause is simply that the branch never looks at which king is asking.

The ids already carry the information I need. White Pawn is 6000 and Black Pawn is 6001, the queens are 6020 and 6021 in the same order, and the kings are 6030 and 6031. White sits on the even id of each pair and Black on the odd one, so a king's own parity names its side. The branch can start at 6000 plus bossID % 2, take four pieces, and move two ids at a time.

Taking White King, id 6030, through the present lines gives first 6000 and count 8, so the list is 6000, 6001, 6002, 6003, 6004, 6005, 6006, 6007. With the parity rule 6030 % 2 is 0, first stays 6000, count is 4 and the gap is 2, which yields 6000, 6002, 6004, 6006. For Black King, 6031 % 2 is 1, so first becomes 6001 and the list is 6001, 6003, 6005, 6007. Today that second boss gets exactly the same eight ids as the first.

The loop has to learn about the gap, since it adds first + i and can only produce consecutive ids. I give the gap a starting value of 1 and let only the chess branch change it, so the other three branches need no attention and the loop adds first + i * step. With a gap of 1 that is the same arithmetic as before. Boss 1295 still gives first 1200 and count 11, hence 1200 through 1210, and 996 still gives 600 through 610.

I consider two other routes and drop both. One is a separate branch for each king with its ids spelled out; that works, but it writes the same rule twice and leaves the ≥6000 test with nothing sensible to do. The other is renumbering the pieces so that each colour forms a consecutive run, which would let the loop stay as it is. That would change the meaning of enemy ids that maps, quests and perhaps saved progress refer to, which is far too high a price for a minion list.

The order of the tests still matters and I leave it alone. The 10000-and-above check must come first, because the trial boss would otherwise fall into the chess branch and now pick up a parity as well. Inside the chess branch no further range check is needed for the two kings. If another boss is ever placed between 6000 and 9999 it will inherit the parity rule, which is right for a chess boss and wrong for anything else, though the present branch would already give such a boss chess pieces.

For callers the visible difference is the content and length of two lists: four entries for each king where there are eight today. The map selection and map data code walk minionID with a foreach, so neither should depend on a fixed length. If a map holds both kings and gathers the minions of each, it probably meets every piece twice now and will meet each one once afterwards, with the full set still covered. It is worth checking that no map names only one king while expecting both colours on the board.

Because the rule now rests on the even and odd numbering, that convention has to be written down where somebody would add or move a piece, which is at the head of the chess cases. The comment on the kings becomes false and needs the new ids, and the opening description of the file should mention that a king gets only its own colour. The note on the loop variables also stops being right, since count no longer means consecutive ids in every branch.

A test should ask GetEnemyData for 6030 and 6031 and compare minionID with the two exact lists, order included, and then confirm that the lists share no id. Resolving each id and checking that its name begins with White or Black as expected would guard the numbering itself. To hold the rest still, it should also pin one boss from each other branch: 100000 with 100001 through 100005, 996 with 600 through 610, and 195, 295 and 1295 for the three counts of the general rule.

@@ -4,8 +4,8 @@
  * miniboss, boss or rare. All four hand off to E, which applies the profile letter's multipliers
  * and then the type's multipliers, adds the family's element signs, and parses the element string
  * in AddElements. It then fills the drop table in AddDrops, which works only from the id and the
- * type. Bosses also get a minion list from Minions, which computes ids from number ranges. No
- * state is shared between calls.
+ * type. Bosses also get a minion list from Minions, which computes ids from number ranges; a
+ * chess king gets only the pieces of its own colour. No state is shared between calls.
  */
 using System.Collections.Generic;
 using static EnemyFamily;
@@ -303,6 +303,10 @@
             case 1295: return B(id, "Yodork", Humanoid, 'p', "h+v+", "Fight him you will.  Lose you might", 1009, 1013, 1007);
 
             // Chess creatures
+            // The regular pieces 6000–6007 are pawn, knight, bishop and rook, each as a pair with
+            // White on the even id and Black on the odd id after it. The queens and kings follow
+            // the same rule. Minions tells a king's side by this parity, so a piece must not move
+            // to an id of the other parity.
             case 6000: return N(id, "White Pawn", Humanoid, 's', "h+", "The first to march and the first to fall");
             case 6001: return N(id, "Black Pawn", Humanoid, 's', "v+", "The first to march and the first to fall");
             // The id % 5 term picks the common item, so 6002 drops 10802, while 6000 and 6005 both
@@ -317,8 +321,9 @@
             // at 0.25.
             case 6020: return M(id, "White Queen", Humanoid, 'm', "h++", "The most powerful piece on the board and she knows it", 1017, 1007);
             case 6021: return M(id, "Black Queen", Humanoid, 'm', "v++", "The most powerful piece on the board and she knows it", 1017, 1015);
-            // Minions(6030) passes the ≥6000 test and returns 6000–6007, all eight pieces of both
-            // colours. Drops are 90800, 80800 and 99080, since world 8 ≥ 3.
+            // Both kings pass the ≥6000 test in Minions, and each gets the four pieces of its own
+            // colour: 6000, 6002, 6004 and 6006 for White, 6001, 6003, 6005 and 6007 for Black.
+            // Drops are 90800, 80800 and 99080 for either king, since world 8 ≥ 3.
             case 6030: return B(id, "White King", Humanoid, 't', "h++", "Moves one square at a time and makes everyone else do the work", 1017, 1004);
             case 6031: return B(id, "Black King", Humanoid, 't', "v++", "Moves one square at a time and makes everyone else do the work", 1017, 1004);
 
@@ -382,21 +387,32 @@
         return E(id, EnemyType.rare, name, family, profile, "", desc, skills);
     }
 
-    //the boss's underlings are the regular enemies of its home
+    //the boss's underlings are the regular enemies of its home, or of its own colour for a chess king
     static List<int> Minions(int bossID)
     {
-        // first is the lowest minion id and count is how many consecutive ids follow it.
-        int first, count;
+        // first is the lowest minion id, count is how many ids the list holds, and step is the
+        // distance from one id to the next. Only the chess kings need a step other than 1.
+        int first, count, step = 1;
         // The tests run from the highest range down. 10000 and above must be caught before the
         // ≥6000 test, and the 996 exception before the generic hundreds rule.
         if (bossID >= 10000) { first = 100001; count = 5; }
-        else if (bossID >= 6000) { first = 6000; count = 8; }
+        else if (bossID >= 6000)
+        {
+            // Two opposing sides share this range: White on the even ids and Black on the odd ones,
+            // kings included. The king's own parity therefore picks the first piece, and a step of
+            // 2 passes over the other side.
+            first = 6000 + bossID % 2;
+            count = 4;
+            step = 2;
+        }
         else if (bossID == 996) { first = 600; count = 11; }
         else { first = bossID / 100 * 100; count = first == 100 ? 7 : first == 200 ? 10 : 11; }
         // A new list per call, so bosses never share one minion list instance.
         List<int> list = new List<int>();
         // Example: bossID 1295 gives first 1200 and count 11, so 1200 through 1210 are added.
-        for (int i = 0; i < count; i++) list.Add(first + i);
+        // bossID 6031 gives first 6001, count 4 and step 2, so 6001, 6003, 6005 and 6007 are
+        // added.
+        for (int i = 0; i < count; i++) list.Add(first + i * step);
         return list;
     }
 
